Saved grid settings are silently lost when a column field name or a detail relation name contains a slash. A column called "Price/Unit" is stored under "/Price/Unit", and on load that key is taken to mean column Unit in detail configuration Price, so nothing is applied. Such keys should find the object they were saved from, for columns, merged columns and detail configurations alike. The stored key format must not change, and keys that resolve today must keep resolving to the same object. A merged column key with no header level should simply be skipped instead of throwing.

A settings key is a chain of names joined by slashes. The header comment says each detail configuration adds its relation name and a slash, and a column adds its field name. Names appear to go in as they are, so a name that holds a slash yields a key whose text alone doesn't say where one name stops and the next starts. The lookup side ignores this and always assumes one segment per object.

For a plain column, the present code takes the last slash, treats everything after it as the field name and everything before it as the detail path. With "/Price/Unit" the last slash is at index 6, so the field name is "Unit" and the detail path is read up to index 6. That gives the relation name "Price". If no such configuration exists, the location holds a null configuration, the columns are null, and the result is a ColumnLocation with a null column. The caller then probably returns quietly, and the user's width or position for that column is gone.

Merged columns fail slightly differently. For "/2/Price/Unit" the last slash is at index 8 and the one before it at index 2, so the segment between them, "Price", goes to int.TryParse as the header level. It isn't a number, so the whole lookup returns null. The real level, 2, is sitting right there in the key and is never looked at.

Detail configurations have the same flaw. "/Orders/Archive/" loses its trailing slash, then the code takes "Archive" as the relation name and resolves "Orders" as its parent. If the grid really has one configuration called "Orders/Archive", neither lookup finds it. Every column saved beneath that configuration is affected too, because the column lookup goes through the same path resolution.

The obvious remedy is to escape slashes when keys are written. I don't want that: it changes the stored format, and settings already saved with raw names would still need the ambiguous reading. The information needed to tell the readings apart is in the live grid itself, since only names that exist can have produced the key. So I resolve the key against the objects instead of against its punctuation.

That suggests reading from left to right. At each level the code holds a known parent and the remaining text, and asks whether the text up to the next slash names a child configuration, then the text up to the slash after that, and so on. A branch is followed only when the child exists. Extending the current right-to-left parsing with retries would be possible, but it picks a parent before knowing whether the parent exists, and it would settle on one configuration without being able to back out when the column turns out not to be in it.

Order is what protects keys that work now. The shortest names are tried first, and descending into a child is tried before reading the text as a column of the current level. The first full reading attempted is therefore the one-segment-per-object reading the present code uses. If that reading succeeds today, it is returned before any alternative is considered. The longer names come into play only after it has failed.

With the new lines, "/Price/Unit" starts at index 1. The only remaining slash is at index 6, so "Price" is tried as a child configuration and isn't found. The loop ends, and the field name becomes the whole remainder from index 1, "Price/Unit", which is looked up in the grid's own columns. For "/2/Price/Unit", neither "2" nor "2/Price" is a configuration. The text before the first slash parses as level 2, and the field name is what follows index 2, again "Price/Unit".

The level needs no search of its own because it is a number and cannot contain a slash. The first slash after the configurations always ends it. I do need one asymmetry in the results. A missing plain column now gives null, so the search can move on to another reading. A missing merged column in an existing header still gives a ColumnLocation with a null column, because the comment on that class says ApplyMergedColumnSettings creates the column from it. That also means the created column gets the full name with its slash.

Once lookups return null for things that aren't there, the half-empty locations disappear. A DetailConfigurationLocation is built only when the configuration was found, and a MergedHeaderLocation only when the level matched a header. The comments on those classes describe the null cases, so they have to be brought in line, as does the header comment, which should now say how an ambiguous key is read.

There are a few edge cases. A merged key such as "/Name" has its only slash at index 0, so the present code passes -1 as the start index to LastIndexOf, which throws on a non-empty string. The new code sees that no slash follows the leading one and returns null. Text without a leading slash is rejected up front; today "Orders/" is cut to the relation name "Order" by the Substring with lastSeparatorIndex - 1, so nothing sensible depends on it. Adjacent slashes give an empty name, which still matches no configuration, and a bare "/" still yields no detail configuration.

One ambiguity can't be removed without a new format. If the grid has a column "Orders/Name" and the Orders configuration has a column Name, both produce "/Orders/Name" and the nested one wins, as it does now. Similarly, a stale merged key beneath a vanished configuration whose relation name is a number could be read as a level of the grid's own headers and add a column there. That takes a numeric relation name, and I accept it as the price of keeping the keys as they are.

Nothing outside the key lookup should need to move. ColumnSettings uses the string conversion helpers and SettingsBase uses IsPersistedSettingEnabled, and neither involves the path parsing. The overloads I change take private Location nodes, so their new index parameters stay inside this class.

Tests should pin the three slash cases: a grid column "Price/Unit", a merged column of that name both present in and missing from its header, and a configuration "Orders/Archive" with a column beneath it. They should also fix the precedence, with both a nested Name under Orders and a grid column "Orders/Name" present, expecting the nested one, and then the grid's column once the nested one is absent. Backtracking deserves a case where Orders exists but lacks an Archive child. Finally, "/Name" applied as a merged key should do nothing and not throw.

@@ -4,7 +4,9 @@
  * adds its relation name and a slash, a column adds its field name, and a merged header adds a
  * reversed level number and a slash. The Apply methods parse a key back into a chain of Location
  * nodes (grid, detail configuration, merged header, column) and pass the object found to the
- * snapshot's ApplyTo. They return without applying anything when the target is not found. Flag
+ * snapshot's ApplyTo. They return without applying anything when the target is not found. Names
+ * are stored as they are, so a name that contains a slash makes its key ambiguous. Keys are
+ * therefore read from left to right against the objects that exist, shortest names first. Flag
  * testing and invariant-culture string conversions are provided as well.
  */
 using System;
@@ -294,38 +296,51 @@
         return null;
 
       DataGridControlLocation dataGridControlLocation = new DataGridControlLocation( dataGridControl );
-      return GetColumnLocation(dataGridControlLocation, path, hasMergedHeaders);
+
+      // Every key is rooted at the grid, so text without the leading separator names nothing.
+      if (path[0] != SettingsHelper.ObjectPathSeperatorChar)
+        return null;
+
+      return GetColumnLocation(dataGridControlLocation, path, 1, hasMergedHeaders);
     }
     
     /// <summary>
-    /// The text after the last slash is the field name. For merged columns, the segment before it
-    /// is the reversed header level and only the text before that is the detail path. Example:
-    /// "/2/Name" gives level 2 and an empty detail path, so the grid's own merged headers are
-    /// searched. A ColumnLocation is still returned with a null column when the header,
-    /// configuration or column is missing.
-    /// </summary>
-    private static ColumnLocation GetColumnLocation(Location root, string path, bool hasMergedHeaders)
-    {
-      // Get the ColumnName from the path
-      int lastSeparator = path.LastIndexOf(SettingsHelper.ObjectPathSeperatorChar);
-      if (lastSeparator < 0)
-        return null;
-
-      Location parentLocation;
+    /// Resolves the text from startIndex on against the objects held by root. Detail configurations
+    /// named at the start of that text are searched first, shortest name first; only then is the
+    /// text read as a column of root itself. Example: "/Orders/Name" gives Name in Orders, or else
+    /// the grid's own column "Orders/Name". For merged columns, the text up to the next slash is
+    /// the reversed header level. The result is null when nothing matches, but a merged column
+    /// missing from an existing header gives a ColumnLocation with a null column.
+    /// </summary>
+    private static ColumnLocation GetColumnLocation(Location root, string path, int startIndex, bool hasMergedHeaders)
+    {
+      int separatorIndex = path.IndexOf(SettingsHelper.ObjectPathSeperatorChar, startIndex);
+
+      for (int endIndex = separatorIndex; endIndex >= 0; endIndex = path.IndexOf(SettingsHelper.ObjectPathSeperatorChar, endIndex + 1))
+      {
+        DetailConfigurationLocation childLocation = GetChildDetailConfigurationLocation(root, path, startIndex, endIndex);
+        if (childLocation == null)
+          continue;
+
+        ColumnLocation nestedLocation = GetColumnLocation(childLocation, path, endIndex + 1, hasMergedHeaders);
+        if (nestedLocation != null)
+          return nestedLocation;
+      }
+
+      Location parentLocation = root;
       ColumnCollection columns;
+      int fieldNameIndex = startIndex;
 
       if( hasMergedHeaders )
       {
-        // Get the MergeLevel from the path
-        int mergedLevel = path.LastIndexOf(SettingsHelper.ObjectPathSeperatorChar, lastSeparator - 1);
-        if (mergedLevel < 0)
+        // The MergeLevel is a number, so it always ends at the first separator.
+        if (separatorIndex < 0)
           return null;
 
         int level = 0;
-        if (!int.TryParse(path.Substring(mergedLevel + 1, lastSeparator - mergedLevel - 1), out level))
+        if (!int.TryParse(path.Substring(startIndex, separatorIndex - startIndex), out level))
           return null;
 
-        parentLocation = GetDetailConfigurationLocation(root, path, mergedLevel);
         MergedHeaderCollection containingMergedHeaders;
 
         DetailConfigurationLocation detailConfigurationLocation = parentLocation as DetailConfigurationLocation;
@@ -349,19 +364,19 @@
         }
 
         // Turns the stored reversed level back into an index. An out-of-range level or a missing
-        // collection gives -1, which leaves a MergedHeaderLocation holding a null header.
+        // collection gives -1, and the text then names no merged column of this root.
         int mergedHeaderIndex = GetMergedHeaderLevelFromPersistSettingLevel(containingMergedHeaders, level);
-
-        MergedHeader mergedHeader = (mergedHeaderIndex >= 0) ? containingMergedHeaders[mergedHeaderIndex] : null;
+        if (mergedHeaderIndex < 0)
+          return null;
+
+        MergedHeader mergedHeader = containingMergedHeaders[mergedHeaderIndex];
         parentLocation = new MergedHeaderLocation(mergedHeader, parentLocation);
-        columns = (mergedHeader != null) ? mergedHeader.MergedColumns : null;
+        columns = mergedHeader.MergedColumns;
+        fieldNameIndex = separatorIndex + 1;
       }
       else
       {
-        // Everything before the last slash is the detail path. An index of 0, as in "/Name",
-        // resolves straight to the grid and its Columns.
-        parentLocation = GetDetailConfigurationLocation(root, path, lastSeparator);
-
+        // All the remaining text is the field name, including any slash in it.
         DetailConfigurationLocation detailConfigurationLocation = parentLocation as DetailConfigurationLocation;
         if( detailConfigurationLocation != null )
         {
@@ -383,9 +398,13 @@
         }
       }
 
-      string fieldName = path.Substring(lastSeparator + 1, path.Length - lastSeparator - 1);
+      string fieldName = path.Substring(fieldNameIndex);
       ColumnBase column = (columns != null) ? columns[fieldName] : null;
 
+      // Only a merged column may be missing, since it can be created in the header that was found.
+      if ((column == null) && !hasMergedHeaders)
+        return null;
+
       return new ColumnLocation(fieldName, column, parentLocation);
     }
     
@@ -395,8 +414,8 @@
 
     /// <summary>
     /// A trailing slash, which every key from GenerateSettingsKey(DetailConfiguration) has, is
-    /// dropped before parsing, so "/Orders/" is read as "/Orders". The cast gives null when the
-    /// path resolves only to the grid.
+    /// dropped before parsing, so "/Orders/" is read as "/Orders". The result is null when the path
+    /// names only the grid, or nothing that exists.
     /// </summary>
     private static DetailConfigurationLocation GetDetailConfigurationLocation(DataGridControl dataGridControl, string path)
     {
@@ -405,52 +424,58 @@
 
       DataGridControlLocation dataGridControlLocation = new DataGridControlLocation( dataGridControl );
 
+      // Every key is rooted at the grid, so text without the leading separator names nothing.
+      if (path[0] != SettingsHelper.ObjectPathSeperatorChar)
+        return null;
+
       // If the path ends with a '/', the last separator should just be ignored.
-      if (path[path.Length - 1] == SettingsHelper.ObjectPathSeperatorChar)
-      {
-        return GetDetailConfigurationLocation(dataGridControlLocation, path, path.Length - 1) as DetailConfigurationLocation;
-      }
-
-      return GetDetailConfigurationLocation(dataGridControlLocation, path, path.Length) as DetailConfigurationLocation;
-    }
-
-
-    /// <summary>
-    /// Resolves the path up to lastSeparatorIndex from right to left. The segment after the
-    /// previous slash is the relation name; the part before it is resolved recursively, and the
-    /// name is then looked up in that parent's DetailConfigurations. Example: "/Orders/Items/Name"
-    /// with index 13 takes Items, recurses with index 7 to take Orders from the grid, then finds
-    /// Items in Orders. An index of 0 or less returns the root.
-    /// </summary>
-    private static Location GetDetailConfigurationLocation(Location root, string path, int lastSeparatorIndex)
-    {
-      if (string.IsNullOrEmpty(path) || (lastSeparatorIndex - 1 < 0))
-        return root;
-
-      Location parentLocation;
+      int endIndex = path.Length;
+      if (path[endIndex - 1] == SettingsHelper.ObjectPathSeperatorChar)
+        endIndex--;
+
+      return GetDetailConfigurationLocation(dataGridControlLocation, path, 1, endIndex);
+    }
+
+    /// <summary>
+    /// Resolves the text between startIndex and endIndex from left to right, shortest relation name
+    /// first. Example: "/Orders/Items/" gives Items in Orders, or else the grid's own configuration
+    /// "Orders/Items".
+    /// </summary>
+    private static DetailConfigurationLocation GetDetailConfigurationLocation(Location root, string path, int startIndex, int endIndex)
+    {
+      for (int nameEndIndex = startIndex + 1; nameEndIndex <= endIndex; nameEndIndex++)
+      {
+        // A relation name can only end at a separator or at the end of the text.
+        if ((nameEndIndex < endIndex) && (path[nameEndIndex] != SettingsHelper.ObjectPathSeperatorChar))
+          continue;
+
+        DetailConfigurationLocation childLocation = GetChildDetailConfigurationLocation(root, path, startIndex, nameEndIndex);
+        if (childLocation == null)
+          continue;
+
+        if (nameEndIndex == endIndex)
+          return childLocation;
+
+        DetailConfigurationLocation nestedLocation = GetDetailConfigurationLocation(childLocation, path, nameEndIndex + 1, endIndex);
+        if (nestedLocation != null)
+          return nestedLocation;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Takes all the text between the two indexes as one relation name and looks it up directly
+    /// under parentLocation. Returns null when there is no such detail configuration.
+    /// </summary>
+    private static DetailConfigurationLocation GetChildDetailConfigurationLocation(Location parentLocation, string path, int startIndex, int endIndex)
+    {
+      // An empty name, such as one between two adjacent slashes, matches nothing.
+      if (endIndex <= startIndex)
+        return null;
+
+      string relationName = path.Substring(startIndex, endIndex - startIndex);
       DetailConfigurationCollection parentDetailConfigurations;
-
-      int secondLastSeparatorIndex = path.LastIndexOf(SettingsHelper.ObjectPathSeperatorChar, lastSeparatorIndex - 1);
-
-      // There might not be a second separator for detailconfigurations with no relation name.
-      string relationName = (secondLastSeparatorIndex >= 0) 
-        ? path.Substring(secondLastSeparatorIndex + 1, lastSeparatorIndex - secondLastSeparatorIndex - 1)
-        : path.Substring(0, lastSeparatorIndex - 1);
-
-      // An empty segment, such as one between two adjacent slashes, makes the whole path
-      // unresolvable; the null result also fails every caller up the recursion.
-      if (string.IsNullOrEmpty(relationName))
-        return null;
-
-      // A previous slash at index 0 is the leading root slash, so the parent is the grid itself.
-      if (secondLastSeparatorIndex > 0)
-      {
-        parentLocation = GetDetailConfigurationLocation(root, path, secondLastSeparatorIndex);
-      }
-      else
-      {
-        parentLocation = root;
-      }
 
       DetailConfigurationLocation parentDetailConfigurationLocation = parentLocation as DetailConfigurationLocation;
       if( parentDetailConfigurationLocation != null )
@@ -472,9 +497,9 @@
         }
       }
 
-      // An unknown relation name still gives a DetailConfigurationLocation, with a null
-      // configuration; lookups beneath it then find nothing.
       DetailConfiguration detailConfiguration = ( parentDetailConfigurations != null ) ? parentDetailConfigurations[relationName] : null;
+      if (detailConfiguration == null)
+        return null;
 
       return new DetailConfigurationLocation(relationName, detailConfiguration, parentLocation);
     }
@@ -586,8 +611,8 @@
     #region Private Class: DetailConfigurationLocation
 
     /// <summary>
-    /// Keeps the relation name even when no configuration matched; in that case DetailConfiguration
-    /// is null.
+    /// Built only for a configuration that exists. RelationName is the name that found it and may
+    /// itself contain slashes.
     /// </summary>
     private sealed class DetailConfigurationLocation : Location
     {
@@ -638,8 +663,8 @@
     #region Private Class: MergedHeaderLocation
 
     /// <summary>
-    /// The header is null when the stored level matched no header; ApplyMergedColumnSettings then
-    /// does nothing.
+    /// Built only when the stored level matched a header, the one to which
+    /// ApplyMergedColumnSettings adds a missing column.
     /// </summary>
     private sealed class MergedHeaderLocation : Location
     {
@@ -673,7 +698,7 @@
     #region Private classs: ColumnLocation
 
     /// <summary>
-    /// FieldName is always set. Column is null when the name matched nothing, and
+    /// FieldName is always set. Column is null only for a merged column missing from its header, and
     /// ApplyMergedColumnSettings then creates a merged column under that name.
     /// </summary>
     private sealed class ColumnLocation : Location
